The user levels run from operator to development, but their raw codes do not rise in that order, so calling code can only test for one exact level. Callers should be able to ask whether a raw level code stands at or above a given level. A code that is no known level must count as reaching none. The list and the existing codes stay as they are.

The class offers two things today: a localized list of levels and a nested enum with their raw codes. Neither says how two levels relate. The comment in GetList states the catch itself: the codes are not in rising order, so the sequence lives only in the list positions. A caller holding a raw code can test it for equality, and one calculation does exactly that against UserLevel_Operator. Any rule of the form "maintenance or higher" has to spell out every matching level by hand.

The tempting shortcut is a numeric comparison, and it gives wrong answers. Operator is 33014 and Maintenance is 32959, so 32959 >= 33014 is false even though Maintenance comes after Operator in the list, while 33014 >= 32959 is true and would let Operator pass for Maintenance. Renumbering the enum is out of the question, because the codes are raw device values and a caller compares against them.

So I put the order beside the enum as a small private array, LevelOrder, and add a static IsAtLeast that compares positions in it. With the new lines, code 32959 against UserLevel_Operator compares position 1 with position 0 and gives true; code 33014 against UserLevel_Maintenance compares 0 with 1 and gives false. Equal levels give true. I considered searching the result of GetList instead, but that builds every localized entry just to answer a yes or no question, and it would lean on how the list type exposes its items, which I would have to check first. The price of the array is that the sequence is written twice, so the comment in GetList now says that LevelOrder repeats it and must be kept in step.

Unknown codes need care, since the current level arrives as a raw number. Array.IndexOf returns -1 for a value it does not find, so code 0 against UserLevel_Operator compares -1 with 0 and is false, as wanted. The required level can also be out of range, because any uint can be cast to the enum. Without a check, two unknown values would compare -1 with -1 and come out true, so the method first demands that the required level has a position. The current level is taken as uint rather than as the enum, which spares callers a cast when they hold a ushort, since that widens by itself.

GetList keeps its entries and the enum keeps its members, so existing callers are unaffected. A test should walk all five levels against each other and expect true exactly when the first one's list position is not lower than the second's. It should also pin an unknown current code, an unknown required level, and both unknown at once, all false. Checking that LevelOrder matches the sequence of GetList would guard the one duplication this brings in.

@@ -1,6 +1,7 @@
 /*
  * Lists the user levels from operator to development as raw codes with localized labels, matched
- * by the nested enum; each GetList call returns a new list.
+ * by the nested enum; each GetList call returns a new list. IsAtLeast compares two levels by
+ * their place in that sequence, because the raw codes do not rise with it.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -18,7 +19,8 @@
 	    {
             // The first two entries share codes 33014 and 32959 with UserLevelDesired_ENUM16,
             // while the other three, 33064, 32807 and 32791, have no match there. The codes are
-            // not in rising order, so their order here is list position only.
+            // not in rising order, so a level ranks by its list position only. LevelOrder repeats
+            // this sequence for IsAtLeast; keep the two in step.
             return new EnumItemsList(new IEnumListItem[] 
             {
                 new EnumListItem(0, (uint)33014, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Operator", "e0d2d20e-8697-5d70-7569-5b906f6b82ab", "Operator", "no description available")), 
@@ -27,6 +29,29 @@
                 new EnumListItem(3, (uint)32807, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Production", "eec2d800-fc0b-bef2-646e-52a08e5a6dab", "Production", "no description available")), 
                 new EnumListItem(4, (uint)32791, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Development", "e4d4c8fc-ea19-bde0-dede-56968e6f7c7d", "Development", "no description available")) 
             });
+        }
+
+        /// <summary>
+        /// The levels from lowest to highest, in the same sequence as in <see cref="GetList" />.
+        /// </summary>
+        private static readonly UserLevel_ENUM16_List[] LevelOrder =
+        {
+            UserLevel_ENUM16_List.UserLevel_Operator,
+            UserLevel_ENUM16_List.UserLevel_Maintenance,
+            UserLevel_ENUM16_List.UserLevel_Service,
+            UserLevel_ENUM16_List.UserLevel_Production,
+            UserLevel_ENUM16_List.UserLevel_Development
+        };
+
+        /// <summary>
+        /// Tells whether the raw code <paramref name="current" /> stands for the level
+        /// <paramref name="required" /> or a higher one. Always false if either is no known level.
+        /// </summary>
+        public static bool IsAtLeast(uint current, UserLevel_ENUM16_List required)
+        {
+            int requiredPosition = global::System.Array.IndexOf(LevelOrder, required);
+            int currentPosition = global::System.Array.IndexOf(LevelOrder, (UserLevel_ENUM16_List)current);
+            return requiredPosition >= 0 && currentPosition >= requiredPosition;
         }
 
         public enum UserLevel_ENUM16_List : uint
